A report request whose fncode contains no "@" never reaches the event log. Set splits fncode at "@" and always reads a second part. For a plain code such as "ABC" there is no second part, so the call fails with an IndexOutOfRangeException after the caller has already passed the UserEntity check. Such a report should be logged with the whole fncode as the code argument and an empty second argument, the same as "ABC@" is logged today. Values that contain "@" should be logged exactly as they are now.

Set first calls UserEntity.Check with the full fncode. Inside the try block it splits fncode on "@" with StringSplitOptions.None and passes fncodesplit[0] and a second value to ApiEventSource.Log.HttpTransaction. That second value is fncodesplit[1], or "" when fncodesplit[1] is null or empty. The guard only handles an empty second element. It does not handle a missing one. When fncode has no "@", Split returns an array of length one, and indexing [1] throws. The catch block rethrows, so the request fails and nothing is logged. The comment above the split already describes this as the behaviour. So it is a known gap, not an accident of reading.

The setreport action builds a SetReport and calls Set with the query, so that exception is probably what the client ends up seeing. A caller that passes a bare function code gets an error instead of a logged report. The caller has already been checked at that point, so the failure has nothing to do with whether the request is allowed.

The smallest fix would be to add a length test inside the ternary that sits in the argument list. That argument list is already long, though, and the splitting rules are worth stating in one place. I want to move the splitting into a small private static helper next to Set. It takes fncode and returns the two parts through out parameters. Set calls it and passes the two results straight to HttpTransaction. The helper keeps Split with the same separator and options, so every case that works today produces the same values. The only new rule is that a missing second element gives "", the same result an empty one gives now. I do not want to switch to a split limited to two parts. That would change "A@b@c" from passing "b" to passing "b@c", and the logged values for input that works today must stay the same.

Some example inputs show what changes. With fncode "ABC", the present lines build { "ABC" }, and fncodesplit[1] throws IndexOutOfRangeException. The new lines pass "ABC" and "". With fncode "ABC@x", both versions pass "ABC" and "x". "ABC@" gives "ABC" and "" in both. "A@b@c" gives "A" and "b" in both. "@x" gives "" and "x" in both, because the first element is passed unchanged either way. I am leaving a null fncode alone. Split on null fails before and after, and guarding it is a separate question from this one.

UserEntity.Check still receives the whole fncode, unchanged. The argument order in the HttpTransaction call stays the same, and so do the other query fields it uses. The catch-and-rethrow stays as it is.

Two comments become false and need fixing. The inline comment in Set says the no-"@" case throws. I will move that explanation onto the helper as its doc comment, with the no-"@" case now described as giving the whole value and an empty suffix. The header comment at the top of the file says fncode is split into two arguments. I will add a sentence there saying that an fncode without "@" is passed whole as the first argument, with an empty second argument.

A test should call the helper, or Set through a stub log if that is practical, with "ABC", "ABC@", "ABC@x", "A@b@c" and "@x". It should assert the pairs listed above. For "ABC" it should confirm that no exception is raised and the second part is exactly the empty string, not null. The second argument must keep the same non-null guarantee the old ternary gave.

@@ -1,7 +1,8 @@
 /*
  * Checks the caller through UserEntity.Check, then writes one report event through
  * ApiEventSource.Log.HttpTransaction from the query fields, with fncode split at "@" into two
- * separate arguments.
+ * separate arguments. An fncode without "@" is passed whole as the first argument, with an
+ * empty second argument.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,19 +22,31 @@
 
             try
             {
-                // For "ABC@x" the parts are "ABC" and "x". For "ABC@" the second part is empty, so
-                // "" is passed. For "A@b@c" only the first two parts are used. With no "@" there
-                // is only one part, so fncodesplit[1] throws IndexOutOfRangeException.
-                string[] fncodesplit = oQuery.fncode.Split(new String[] { "@" }, StringSplitOptions.None);
+                string fncodebase;
+                string fncodesuffix;
+                SplitFncode(oQuery.fncode, out fncodebase, out fncodesuffix);
 
                 ApiEventSource.Log.HttpTransaction((int) oQuery.level, oQuery.idsession, oQuery.entitycode, oQuery.holdercode,
-                           fncodesplit[0], (string.IsNullOrEmpty(fncodesplit[1]) ? "" : fncodesplit[1]), oQuery.nbtrn, oQuery.amount, oQuery.description, oQuery.idsignature);
+                           fncodebase, fncodesuffix, oQuery.nbtrn, oQuery.amount, oQuery.description, oQuery.idsignature);
 
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits fncode at "@" into the code part and the suffix part. For "ABC@x" the parts are
+        /// "ABC" and "x". For "ABC@" the suffix is "". For "A@b@c" only the first two parts are
+        /// used. With no "@" the whole value is the code part and the suffix is "".
+        /// </summary>
+        private static void SplitFncode(string fncode, out string fncodebase, out string fncodesuffix)
+        {
+            string[] fncodesplit = fncode.Split(new String[] { "@" }, StringSplitOptions.None);
+
+            fncodebase = fncodesplit[0];
+            fncodesuffix = (fncodesplit.Length < 2 || string.IsNullOrEmpty(fncodesplit[1])) ? "" : fncodesplit[1];
         }
 
         public class SetReportQuery : PdsHolderQuery
